When a managed handler throws while serving a sheet request (getValuedef, join, leave, release, suppress, select, selectall, update_value, query_state or query_value), the exception escapes into the native code that made the call. Native frames can be unwound without their cleanup, and the eventual crash points nowhere near the cause. No exception raised while handling one of these requests should reach the native caller. The process should stop at the failing request instead, reporting the request name and the original exception. Requests whose handlers return normally must behave as they do now. The attach and detach entries are out of scope.

Each of the ten sheet trampolines is a managed method that native code enters through the table built by createServcC. Each one casts the argument block, wraps a few pointers and invokes the stored delegate with m_acpt. None of them has a try around that work, so whatever the delegate throws leaves the trampoline by the only exit it has, which is the native frame that called it.

That boundary is the cause of the problem. A managed exception has no defined meaning to native code that only expects a function to return. On .NET Framework under Windows it can travel upward as a structured exception and skip whatever unlocking or bookkeeping the native frames still had to do. On modern .NET the runtime treats it as unhandled and brings the process down itself. In neither case does the trampoline say which request failed, and in the first case the program may keep running on half-updated native state.

getValuedefC is the sharpest case because it owes the caller an answer. It calls the delegate, then copies the result out with save into the ret pointer. If the delegate throws, save never runs and ret is never written by this method. If native code somehow continued, it would be reading a reply nobody produced.

The first thing I consider is catching the exception and returning normally. For the requests with no reply that looks harmless, but it tells the native side that a join or an update_value was handled when it was not. For getValuedef it is plainly wrong, since ret would stay unwritten and I have no honest default pair to put there. Swallowing also hides the programming error that raised the exception.

The second option is to keep the exception and raise it again once control is back in managed code. That needs a managed point that always runs after the native call returns, and nothing in these trampolines offers one. It would also still need a reply for getValuedef in the meantime. Raising it on another thread has the same hole: the native caller could carry on for a moment with an unanswered request.

So I settle on ending the process at the boundary with Environment.FailFast, passing a message and the exception. It does not return, which removes the question of what native code should see afterwards, and it stops before any native frame is unwound. The overload that takes an exception carries the original along, so the crash report has both the request name and the handler's own failure.

This is strict, and I want to be open about what it changes. An application on .NET Framework that happens to have a managed frame above the native code, and that catches handler exceptions there, stops instead of continuing. FailFast also does not run pending finally blocks or the usual unhandled-exception event. I accept both, because surviving in that way depends on native frames having been skipped, which is the very state I want to rule out.

Take a join request with value 7 and a handler that throws InvalidOperationException. Under the present lines, m_joinCs is called with 7, throws, and the exception leaves joinC into native code with no trace of the request. Under the new lines the same call is made with the same 7, the catch receives the InvalidOperationException, and the process ends with the message "Sheet request join ended in an unhandled exception" and that exception attached. If the handler returns, the try adds nothing and joinC returns as before.

Now take getValuedef with a handler that returns a pair. In both forms the delegate runs once and save copies the pair to ret. With a handler that throws, the present form skips save and lets the exception out, while the new form skips save and stops the process, so nobody ever reads ret. I keep save inside the guarded part as well, because a failure while copying the reply would cross the same boundary.

The guard covers the wrapping of native pointers too, not only the delegate call. Building the Str in selectC, the Mrcrd in update_valueC or the Mstr and Rcrddscr in the two query trampolines is managed code that could conceivably throw, and the native caller does not care which statement it came from. Only the cast of the argument block stays outside, since a pointer cast cannot raise anything. The unpacking, its order and the nonzero test for selectall remain exactly as they are.

A shorter shape would be one wrapper delegate placed around every trampoline when it is bound. I prefer the try in each method. It keeps the boundary visible where the unsafe unpacking happens, it adds no second delegate hop to every request, and it leaves each bound method the complete thing native code enters. The price is some repetition, which I limit by sending every catch to a single private helper that builds the message, so the wording and the policy live in one place.

Some edges deserve a thought. A handler that deals with its own exceptions is unaffected, because nothing reaches the catch. If a handler calls into native code that issues another sheet request, the inner trampoline fails first and names the inner request, which is the more useful one. On .NET Framework a thread abort during a handler also arrives as an exception and therefore ends the process; letting it through would unwind the same native frames, so I do not make an exception for it. Failures the runtime refuses to hand to a catch, such as a stack overflow, end the process as they do anyway.

The surrounding text has to follow. The header describes what the trampolines do, so it should also say what happens when handling fails. The comment in query_valueC claims that it differs from query_stateC only in the delegate it invokes, and that stops being accurate once each reports its own request name, so I correct it. ISheetAcpt constructs this class with its fourteen delegates and then takes the table from createServcC; neither signature moves, so that code needs nothing. The attach, attach acknowledgement, detach and abort entries come from the base class, and they probably deserve the same look, but separately.

A test cannot catch FailFast in its own process, so the failing cases need a child process that drives a request with a throwing handler. For each of the ten requests it should pin down that the child dies, that its error output names that request and not a neighbour, and that the handler's exception type appears. That check matters because the names are literals that could easily be copied wrongly between similar methods. Alongside it, ordinary in-process tests should confirm that returning handlers still get the same arguments, that selectall reads 0 as false and both 1 and 255 as true, and that getValuedef still writes its pair to ret.

@@ -3,7 +3,8 @@
  * request arrives as a context and an argument block. The matching trampoline casts the block to
  * its layout, wraps native pointers in managed objects, and invokes the stored delegate with
  * m_acpt and a Cltpctxt. createServcC gathers these trampolines and the base class's attach
- * entries into the table that native code calls.
+ * entries into the table that native code calls. An exception raised while a sheet request is
+ * handled ends the process instead of unwinding into the native caller.
  */
 using System;
 using ctxt = System.IntPtr;
@@ -64,33 +65,68 @@
 		private unsafe void getValuedefC(void* ctxt, void* args)
 		{
 			getMstrpairArgs *_args = (getMstrpairArgs*)(args);
-			Mstrpair _ret = m_getValuedefCs(m_acpt, new Cltpctxt((*_args).cctxt));
-			// The delegate's result is copied into native storage through the ret pointer by save.
-			_ret.save((*_args).ret);
+			try
+			{
+				Mstrpair _ret = m_getValuedefCs(m_acpt, new Cltpctxt((*_args).cctxt));
+				// The delegate's result is copied into native storage through the ret pointer by save.
+				_ret.save((*_args).ret);
+			}
+			catch (Exception e)
+			{
+				failRequest("getValuedef", e);
+			}
 		}
 
 		private unsafe void joinC(void* ctxt, void* args)
 		{
 			setUint64Args* _args = (setUint64Args*)(args);
-			m_joinCs(m_acpt, new Cltpctxt((*_args).cctxt), (*_args).value);
+			try
+			{
+				m_joinCs(m_acpt, new Cltpctxt((*_args).cctxt), (*_args).value);
+			}
+			catch (Exception e)
+			{
+				failRequest("join", e);
+			}
 		}
 
 		private unsafe void leaveC(void* ctxt, void* args)
 		{
 			callVoidArgs* _args = (callVoidArgs*)(args);
-			m_leaveCs(m_acpt, new Cltpctxt((*_args).cctxt));
+			try
+			{
+				m_leaveCs(m_acpt, new Cltpctxt((*_args).cctxt));
+			}
+			catch (Exception e)
+			{
+				failRequest("leave", e);
+			}
 		}
 
 		private unsafe void releaseC(void* ctxt, void* args)
 		{
 			callVoidArgs* _args = (callVoidArgs*)(args);
-			m_releaseCs(m_acpt, new Cltpctxt((*_args).cctxt));
+			try
+			{
+				m_releaseCs(m_acpt, new Cltpctxt((*_args).cctxt));
+			}
+			catch (Exception e)
+			{
+				failRequest("release", e);
+			}
 		}
 
 		private unsafe void suppressC(void* ctxt, void* args)
 		{
 			callVoidArgs* _args = (callVoidArgs*)(args);
-			m_suppressCs(m_acpt, new Cltpctxt((*_args).cctxt));
+			try
+			{
+				m_suppressCs(m_acpt, new Cltpctxt((*_args).cctxt));
+			}
+			catch (Exception e)
+			{
+				failRequest("suppress", e);
+			}
 		}
 
 		private unsafe void selectC(void* ctxt, void* args)
@@ -98,40 +134,76 @@
 			setStringArgs* _args = (setStringArgs*)(args);
 			// The native string is wrapped in a Str and converted with ToString before the
 			// delegate sees it.
-			Str _value = new Str((*_args).value); m_selectCs(m_acpt, new Cltpctxt((*_args).cctxt), _value.ToString());
+			try
+			{
+				Str _value = new Str((*_args).value); m_selectCs(m_acpt, new Cltpctxt((*_args).cctxt), _value.ToString());
+			}
+			catch (Exception e)
+			{
+				failRequest("select", e);
+			}
 		}
 
 		private unsafe void selectallC(void* ctxt, void* args)
 		{
 			setBoolArgs* _args = (setBoolArgs*)(args);
 			// Any nonzero flag becomes true, so 1 and 255 both read as true.
-			m_selectallCs(m_acpt, new Cltpctxt((*_args).cctxt), ((*_args).value!=0));
+			try
+			{
+				m_selectallCs(m_acpt, new Cltpctxt((*_args).cctxt), ((*_args).value!=0));
+			}
+			catch (Exception e)
+			{
+				failRequest("selectall", e);
+			}
 		}
 
 		private unsafe void update_valueC(void* ctxt, void* args)
 		{
 			setMrcrdArgs* _args = (setMrcrdArgs*)(args);
 			// The delegate receives a managed wrapper over the native record pointer.
-			Mrcrd _value = new Mrcrd((*_args).value);
-			m_update_valueCs(m_acpt, new Cltpctxt((*_args).cctxt), _value);
+			try
+			{
+				Mrcrd _value = new Mrcrd((*_args).value);
+				m_update_valueCs(m_acpt, new Cltpctxt((*_args).cctxt), _value);
+			}
+			catch (Exception e)
+			{
+				failRequest("update_value", e);
+			}
 		}
 
 		private unsafe void query_stateC(void* ctxt, void* args)
 		{
 			query_state_Args* _args = (query_state_Args*)(args);
 			// Items and fields become wrappers over the pointers in the argument block.
-			Mstr items = new Mstr((*_args).items);
-			Rcrddscr fields = new Rcrddscr((*_args).fields);
-			m_query_stateCs(m_acpt, new Cltpctxt((*_args).cctxt), items, fields);
+			try
+			{
+				Mstr items = new Mstr((*_args).items);
+				Rcrddscr fields = new Rcrddscr((*_args).fields);
+				m_query_stateCs(m_acpt, new Cltpctxt((*_args).cctxt), items, fields);
+			}
+			catch (Exception e)
+			{
+				failRequest("query_state", e);
+			}
 		}
 
 		private unsafe void query_valueC(void* ctxt, void* args)
 		{
 			query_value_Args* _args = (query_value_Args*)(args);
-			// Unpacked exactly like query_stateC, differing only in the delegate it invokes.
-			Mstr items = new Mstr((*_args).items);
-			Rcrddscr fields = new Rcrddscr((*_args).fields);
-			m_query_valueCs(m_acpt, new Cltpctxt((*_args).cctxt), items, fields);
+			// Unpacked exactly like query_stateC, differing only in the delegate it invokes and
+			// the request name it reports on failure.
+			try
+			{
+				Mstr items = new Mstr((*_args).items);
+				Rcrddscr fields = new Rcrddscr((*_args).fields);
+				m_query_valueCs(m_acpt, new Cltpctxt((*_args).cctxt), items, fields);
+			}
+			catch (Exception e)
+			{
+				failRequest("query_value", e);
+			}
 		}
 
 		/// <summary>
@@ -189,5 +261,14 @@
 				m_query_value = new Servc(m_query_valueC),
 			};
 		}
+
+		/// <summary>
+		/// Ends the process with the request name and the original exception. Returning or
+		/// rethrowing would hand native code an unanswered request or unwind its frames.
+		/// </summary>
+		private static void failRequest(string request, Exception e)
+		{
+			Environment.FailFast("Sheet request " + request + " ended in an unhandled exception", e);
+		}
 	}
 }
